Calibrated analog inputs follow the linear mapping past the configured engineering range. A channel set up for 4..20 reports about 23.5 when the clamp delivers a raw value well above its upper end, and nothing in the configuration prevents that.

Operators should be able to choose, per channel, that calibrated readings stay within the configured range, with an adjustable margin in percent of the span so slight over-range stays visible. A negative margin should be refused at initialisation when limiting is in use. Limiting must be off by default, and uncalibrated channels must keep reporting raw values.

The calibrated branch of OnReading applies a straight line: it subtracts the clamp's lower raw value, divides by the raw span, multiplies by the engineering span and adds the lower engineering value. Nothing bounds the input or the output, and the comment above the read says as much. So AnalogY1 and AnalogY2 only fix the slope and offset of the line. Someone who fills in a minimum and a maximum value could reasonably expect them to act as bounds, and today there is no way to ask for that.

Extrapolating is not wrong in itself. A reading beyond the range can be the only hint that a sensor is overdriven or that the calibration does not fit. Whatever consumes the samples may depend on seeing it, so I don't want to change the result for existing channels. The limit therefore has to be a choice per channel, with a default of false, which leaves a channel that never mentions it on the present arithmetic.

A plain on/off switch is a little too blunt. With a hard stop at the range end, a signal that sits a fraction above full scale looks identical to one exactly at full scale. A margin solves this: the allowed band is the engineering range widened on both sides by a percentage of its span. I express it in percent rather than in engineering units because the range itself is configurable, and a percentage keeps its meaning when someone rescales the channel. Zero is the natural default and means the configured range exactly.

I considered limiting the raw value to the AnalogX1..AnalogX2 range before mapping it. For a zero margin that gives the same result, but the user's intent is stated in engineering values, and the margin is easier to explain there. Limiting after the mapping also leaves the formula untouched, so a reading inside the band comes out precisely as it does now.

Take a clamp range of 0..32767, an engineering range of 4..20 and a raw value of 40000. The present lines give about 23.5. With limiting on and a zero margin the new lines give 20. With a margin of 2.5 percent the span of 16 yields 0.4 on each side, so the band is 3.6..20.4 and the same raw value gives 20.4.

A milder case shows why the margin is useful. A raw value of 33000 maps to about 20.11 at present. With a zero margin it becomes 20, while with 2.5 percent it stays at about 20.11, because that lies inside the band. At the other end, a raw value of -1000 would map to about 3.51 and be held at 4, or at 3.6 with the margin.

The engineering range may run backwards. The initialisation check compares the absolute difference of the two values, so AnalogY1 = 20 with AnalogY2 = 4 is accepted and gives a falling line. If I took AnalogY1 as the lower bound without looking, such a channel would be forced to a single end of its range. The bounds therefore come from the smaller and the larger of the two values, and the margin from the absolute span.

The bounds belong in PostSubcomponentsInit, next to the cached engineering values they derive from. OnReading then only has to compare, and the bounds cannot drift away from the range the mapping uses. I compute them whether or not limiting is on. OnReading consults its switches on every call, so if the option were turned on after initialisation, bounds left at zero would pin every reading to zero. Computing them always costs next to nothing and removes that trap.

A negative margin would shrink the band and, if large enough, put the lower bound above the upper one. That is a configuration mistake, and the method already answers those with an ArgumentException, so I follow the same pattern. The condition is written so that a margin that is not a number is refused as well. Like the neighbouring checks it applies only when the setting matters, here when both calibration and limiting are on, so a leftover value on an unaffected channel does not stop it from starting.

Uncalibrated channels stay out of this entirely. Their values are in raw clamp units, and comparing those with an engineering range would be meaningless, so the limit sits inside the calibrated branch. The configuration view should reflect that: the switch appears only with calibration on, and the margin only when limiting is on too. Because the switch changes what is shown, it has to be marked as affecting other properties. The comments that describe the unlimited result and the visible properties need to change along with this.

Two channels, BeckhoffKl3681CurrentInputChannel and BeckhoffKl3681VoltageInputChannel, derive from this class, and there is an override of OnReading beside them that probably does its own conversion. They inherit the new settings, so it still has to be checked whether the limit takes effect there or whether the settings should be hidden. The display and description keys probably also need entries in the text resources. Code that creates a channel and sets only the port, or only calibration and the two range values, keeps its results since limiting stays off.

A test should pin that a calibrated channel without the option still extrapolates to about 23.5 for the first example. It should then cover both ends with a zero margin, a value that falls between the range end and the widened bound, and a reversed range with readings past either end. It should also check that a negative margin throws only when calibration and limiting are both on, and that an uncalibrated channel with limiting on returns its raw value.

@@ -2,8 +2,10 @@
  * Reads an analog value from port Port of the first linked KL3xxx clamp and reports it as a
  * numerical channel sample. With IsCalibrated set, the raw value is mapped linearly from the
  * clamp's AnalogX1..AnalogX2 range onto this channel's AnalogY1..AnalogY2 range. Both ranges are
- * cached in PostSubcomponentsInit, which therefore has to run before OnReading. Without
- * calibration the raw value is returned unchanged and the cached ranges are not used.
+ * cached in PostSubcomponentsInit, which therefore has to run before OnReading. With LimitToRange
+ * set as well, the calibrated value is held within the AnalogY1..AnalogY2 range, widened on both
+ * sides by LimitMargin percent of its span. Without calibration the raw value is returned
+ * unchanged and neither the cached ranges nor the limits are used.
  */
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Data;
@@ -40,6 +42,13 @@
     double _clampDiffCurrent;
 
     /// <summary>
+    /// Bounds for calibrated values when LimitToRange is set: the engineering range in ascending
+    /// order, widened by LimitMargin. Calculated at init.
+    /// </summary>
+    double _limitMaximumCurrent;
+    double _limitMinimumCurrent;
+
+    /// <summary>
     /// Last value produced by OnReading.
     /// </summary>
     double _value;
@@ -103,6 +112,29 @@
     public double AnalogY2 { get; set; }
 
     /// <summary>
+    /// Gets/Sets whether calibrated values are held within the range AnalogY1..AnalogY2
+    /// </summary>
+    /// <remarks>
+    /// Default value is false, calibrated values then extrapolate beyond the range. Has no effect
+    /// on uncalibrated channels.
+    /// </remarks>
+    [Property("LimitToRange", "Beckhoff_LimitToRange", "Hardware Reference",
+      "Beckhoff_LimitToRange_Description", false, SortOrder = 160U,
+      MayAffectOtherProperties = true)]
+    public bool LimitToRange { get; set; }
+
+    /// <summary>
+    /// Gets/Sets how far a limited value may exceed the range on either side
+    /// </summary>
+    /// <remarks>Default value is 0.0, must not be negative</remarks>
+    /// <value>
+    /// Percent of the span between AnalogY1 and AnalogY2
+    /// </value>
+    [Property("LimitMargin", "Beckhoff_LimitMargin", "Hardware Reference", "Beckhoff_LimitMargin_Description",
+       0.0, SortOrder = 180U)]
+    public double LimitMargin { get; set; }
+
+    /// <summary>
     /// First linked clamp; the link requires at least one, and FirstOrDefault yields null when the
     /// collection is empty.
     /// </summary>
@@ -119,8 +151,9 @@
     /// <returns></returns>
     protected override NumericalChannelData OnReading()
     {
-      // The result is not limited to the configured range, so raw values outside X1..X2
-      // extrapolate. Example: X 0..32767, Y 4..20, raw 40000 gives about 23.5.
+      // Unless LimitToRange is set, the result is not limited to the configured range, so raw
+      // values outside X1..X2 extrapolate. Example: X 0..32767, Y 4..20, raw 40000 gives about
+      // 23.5.
       var value = Clamp.Read(Port);
 
       if (IsCalibrated)
@@ -128,6 +161,12 @@
         // Linear map from raw to engineering. Example: X1=0, X2=32767, Y1=4, Y2=20, raw 16383
         // gives about 12.0.
         _value = (value - _clampMinimumValue) / _clampDiffValue * _clampDiffCurrent + _clampMinimumCurrent;
+
+        if (LimitToRange)
+        {
+          // Example: Y 4..20 with a margin of 2.5 percent holds the value within 3.6..20.4.
+          _value = Max(_limitMinimumCurrent, Min(_limitMaximumCurrent, _value));
+        }
       }
       else
       {
@@ -166,20 +205,35 @@
         {
           throw new ArgumentException("Difference between maximum and minimum current of clamp is too low.");
         }
+
+        // A negative margin could put the lower bound above the upper one. The negated comparison
+        // rejects NaN as well.
+        if (IsCalibrated && LimitToRange && !(LimitMargin >= 0.0))
+        {
+          throw new ArgumentException("Limit margin of channel must not be negative.");
+        }
+
+        // AnalogY1 may be greater than AnalogY2, so the bounds are put in ascending order. They
+        // are calculated even when LimitToRange is off, because OnReading checks it on each call.
+        var margin = Abs(_clampDiffCurrent) * LimitMargin / 100.0;
+        _limitMaximumCurrent = Max(_clampMinimumCurrent, _clampMaximumCurrent) + margin;
+        _limitMinimumCurrent = Min(_clampMinimumCurrent, _clampMaximumCurrent) - margin;
       }
 
       return result;
     }
 
     /// <summary>
-    /// MinValue and MaxValue are shown only when calibration is on, since only the calibrated
-    /// mapping reads them.
+    /// MinValue, MaxValue and LimitToRange are shown only when calibration is on, since only
+    /// calibrated readings use them. LimitMargin additionally requires LimitToRange.
     /// </summary>
     public override bool RefreshConfigurationProperties()
     {
       var p = this.ComposableProperties;
       ShowConfigurationProperty(p, "MinValue", IsCalibrated);
       ShowConfigurationProperty(p, "MaxValue", IsCalibrated);
+      ShowConfigurationProperty(p, "LimitToRange", IsCalibrated);
+      ShowConfigurationProperty(p, "LimitMargin", IsCalibrated && LimitToRange);
       return true;
     }
 
